The background image settings dialog offers horizontal position, vertical position and repeat mode as three lists of plain words. Nothing shows how the three choices combine, so a user has to click OK and look at the text area to learn, for example, where a horizontally repeated image ends up when the vertical position is top.

Show a small picture beside every entry in the three lists, illustrating the placement that entry gives together with the current choices in the other two, and keep it current as selections change. Labels, their order, preselection and what OK saves must stay the same.

The dialog holds three combo boxes in DropDownList style, with formatting enabled and no drawing mode of their own, so Windows paints each entry as text and nothing else. As the opening comment says, the entry whose index equals the model's current value is selected, and on OK the indexes are cast back to the enum types. That is sound as storage, but it gives the user three separate words where the result depends on all three together.

The need is clearest with the repeat modes. A horizontal repeat keeps the image in one band, and the vertical position decides which band that is. A vertical repeat does the same for a column. With no repeat, both positions matter fully. None of this can be seen from the labels, and the only way to find out is to accept the dialog and look at the text area.

I considered a separate preview pane on the form, and decided against it. The sizes and positions of these controls come from ApplyResources, so they are localized layout data. A new pane would need room that I would have to carve out in code, for every language. Drawing inside the existing entries needs no new room on the form and no new translated text, and it also puts the picture right where the decision is made.

So I switch the three combo boxes to OwnerDrawFixed and give them one shared DrawItem handler. Fixed drawing suits this because every entry has the same height. The items themselves stay the same strings in the same order, which matters because the index is what gets cast back to an enum. Only the painting changes, not the contents of the lists.

The picture is a framed grid of three by three tiles, where one tile stands for one copy of the image. Left, center and right map to columns 0, 1 and 2, and top, center and bottom map to rows 0, 1 and 2. I write those as switches over the enum members rather than using the index as a coordinate, because the meaning of a column belongs to the member name, not to its number. The switches throw on an unknown member in the same words as the label lookups just above them.

For each entry, the handler takes the entry's own index for the list being painted and the selected index for the other two. The repeat mode then decides which tiles are covered: all of them, those in the starting row, those in the starting column, or only the starting tile. This way an entry shows what picking it would give, not merely what is selected now.

There is one trap in that design. With full repeat, all nine tiles are covered whatever the positions are, so the three horizontal entries would look identical and suggest that position is meaningless. The position still decides where the tiling starts. I therefore fill the starting tile in the full text color and the copies in the same color at an alpha of 96, so the entries stay distinguishable in every mode.

Take left, top and the RepeatX entry. Under the present code the user sees only the localized label for RepeatX. Under the new code the same label follows a grid whose top row is filled, with the left tile solid and the middle and right tiles lighter. If the vertical position then changes to Bottom, that entry shows the bottom row filled instead, with the solid tile at its left end.

That second step only works if the other lists repaint when one changes, since a combo box has no reason to redraw when a different one gets a new selection. I attach one SelectedIndexChanged handler to all three and invalidate all three. The event also fires while the constructor preselects entries, at a time when some lists may still be empty. Invalidating is harmless then, because it reads no index and there is nothing on screen yet.

Painting has to cope with an index of -1, which Windows Forms passes when there is no entry to draw. In that case I paint the background and the focus rectangle and skip the rest. The other two indexes should never be -1 by the time anything is painted, since each list is filled and then given its selection, as the comment on that step describes.

The size follows the entry's height, so the picture scales with the font. With a height of 15 pixels, the tile size is (15 - 4) / 3, which gives 3, and the frame is 3 * 3 + 2, or 11 pixels, starting 2 pixels below the top of the entry. With a height of 22, the tiles are 6 pixels and the frame is 20. A lower bound of one pixel per tile keeps the arithmetic sensible for absurdly small heights.

Colors come from the event arguments, so a highlighted entry draws its picture in the highlight text color, as the label does, and a high contrast theme is respected. The pen and both brushes are created per entry and disposed straight away. That is cheap for lists this short, and it avoids holding drawing resources for the life of the form.

The cost is horizontal room: the picture takes a frame's width plus a few pixels away from the label. I draw the text on a single line with an ellipsis at the end, so a long translation is shortened visibly rather than cut mid-letter, and I turn off prefix handling so that an ampersand in a label is shown as it is. The longest translations still have to be checked by eye. An owner-drawn list may also look slightly different from a themed one when closed, which I accept. HtmlTextAreaSourceEditor creates the dialog by passing its model, and that call keeps working because the constructor's signature does not change.

A test can pin down the tile rules most usefully: for each repeat mode, which of the nine tiles are covered from a given start, including that NoRepeat covers exactly one and Repeat covers nine. Beyond that, a check that opening the dialog and pressing OK without touching anything leaves the three model values as they were would guard the index mapping. The repainting is best confirmed by hand, by changing the vertical position and watching the other two closed lists follow.

@@ -4,10 +4,13 @@
  * with one localized label per enum value, in the order Enum.GetValues returns them. It then
  * selects the entry whose index equals the model's current value cast to int. On OK, the selected
  * indexes are cast back to the enum types and written to the model inside one transaction; Cancel
- * leaves the model untouched. The index-to-value mapping holds only while each enum's values run
+ * leaves the model untouched. Every entry is drawn with a small preview of the placement it gives
+ * together with the current selections in the other two lists.
+ * The index-to-value mapping holds only while each enum's values run
  * 0, 1, 2… in their listed order.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -102,6 +105,63 @@
                     return Properties.Resources.HtmlTextAreaBackgroundImageRepeatMode_NoRepeat;
                 default:
                     throw ExceptionHelper.InvalidOperation("Enum {0} is not implemented.", value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a horizontal position to the preview column where the image starts.
+        /// </summary>
+        private static int LookUpPreviewColumn(HtmlTextAreaBackgroundImageHorizontalPosition value)
+        {
+            switch (value)
+            {
+                case HtmlTextAreaBackgroundImageHorizontalPosition.Left:
+                    return 0;
+                case HtmlTextAreaBackgroundImageHorizontalPosition.Center:
+                    return 1;
+                case HtmlTextAreaBackgroundImageHorizontalPosition.Right:
+                    return 2;
+                default:
+                    throw ExceptionHelper.InvalidOperation("Enum {0} is not implemented.", value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a vertical position to the preview row where the image starts.
+        /// </summary>
+        private static int LookUpPreviewRow(HtmlTextAreaBackgroundImageVerticalPosition value)
+        {
+            switch (value)
+            {
+                case HtmlTextAreaBackgroundImageVerticalPosition.Top:
+                    return 0;
+                case HtmlTextAreaBackgroundImageVerticalPosition.Center:
+                    return 1;
+                case HtmlTextAreaBackgroundImageVerticalPosition.Bottom:
+                    return 2;
+                default:
+                    throw ExceptionHelper.InvalidOperation("Enum {0} is not implemented.", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a preview tile holds a copy of the image, given whether the tile shares
+        /// its column and its row with the tile where the image starts.
+        /// </summary>
+        private static bool IsTileCovered(HtmlTextAreaBackgroundImageRepeatMode mode, bool sameColumn, bool sameRow)
+        {
+            switch (mode)
+            {
+                case HtmlTextAreaBackgroundImageRepeatMode.Repeat:
+                    return true;
+                case HtmlTextAreaBackgroundImageRepeatMode.RepeatX:
+                    return sameRow;
+                case HtmlTextAreaBackgroundImageRepeatMode.RepeatY:
+                    return sameColumn;
+                case HtmlTextAreaBackgroundImageRepeatMode.NoRepeat:
+                    return sameColumn && sameRow;
+                default:
+                    throw ExceptionHelper.InvalidOperation("Enum {0} is not implemented.", mode);
             }
         }
 
@@ -177,6 +237,85 @@
             {
                 this.horizontalPositionComboBox.Items.Add(LookUpDisplayResource(value));
             }
+        }
+
+        /// <summary>
+        /// Draws one entry of any of the three lists: the placement preview followed by the label.
+        /// </summary>
+        private void PlacementComboBoxDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when there is no entry to draw.
+            if (e.Index >= 0)
+            {
+                ComboBox comboBox = (ComboBox)sender;
+                int textLeft = this.DrawPreview(comboBox, e) + 2;
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    comboBox.GetItemText(comboBox.Items[e.Index]),
+                    e.Font,
+                    Rectangle.FromLTRB(textLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom),
+                    e.ForeColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws a framed grid of three by three tiles and returns its right edge. The entry's own
+        /// index is used for the list being drawn, the selected index for the other two.
+        /// </summary>
+        private int DrawPreview(ComboBox comboBox, DrawItemEventArgs e)
+        {
+            int i = comboBox == this.horizontalPositionComboBox ? e.Index : this.horizontalPositionComboBox.SelectedIndex;
+            int startColumn = LookUpPreviewColumn((HtmlTextAreaBackgroundImageHorizontalPosition)i);
+
+            i = comboBox == this.verticalPositionComboBox ? e.Index : this.verticalPositionComboBox.SelectedIndex;
+            int startRow = LookUpPreviewRow((HtmlTextAreaBackgroundImageVerticalPosition)i);
+
+            i = comboBox == this.repeatModeComboBox ? e.Index : this.repeatModeComboBox.SelectedIndex;
+            HtmlTextAreaBackgroundImageRepeatMode mode = (HtmlTextAreaBackgroundImageRepeatMode)i;
+
+            int tileSize = Math.Max(1, (e.Bounds.Height - 4) / 3);
+            int frameSize = (3 * tileSize) + 2;
+            int left = e.Bounds.Left + 2;
+            int top = e.Bounds.Top + ((e.Bounds.Height - frameSize) / 2);
+
+            // The starting tile is solid and the copies are lighter, so that the position can be
+            // told apart even when the copies fill the whole grid.
+            using (Pen framePen = new Pen(e.ForeColor))
+            using (Brush startBrush = new SolidBrush(e.ForeColor))
+            using (Brush copyBrush = new SolidBrush(Color.FromArgb(96, e.ForeColor)))
+            {
+                e.Graphics.DrawRectangle(framePen, left, top, frameSize - 1, frameSize - 1);
+                for (int tile = 0; tile < 9; tile++)
+                {
+                    int column = tile % 3;
+                    int row = tile / 3;
+                    bool isStart = column == startColumn && row == startRow;
+                    if (IsTileCovered(mode, column == startColumn, row == startRow))
+                    {
+                        e.Graphics.FillRectangle(
+                            isStart ? startBrush : copyBrush,
+                            left + 1 + (column * tileSize),
+                            top + 1 + (row * tileSize),
+                            tileSize,
+                            tileSize);
+                    }
+                }
+            }
+
+            return left + frameSize;
+        }
+
+        private void PlacementComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Each preview depends on all three selections, so every list is repainted.
+            this.horizontalPositionComboBox.Invalidate();
+            this.verticalPositionComboBox.Invalidate();
+            this.repeatModeComboBox.Invalidate();
         }
 
         private void HelpButtonClick(object sender, EventArgs e)
@@ -242,6 +381,9 @@
             this.horizontalPositionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.horizontalPositionComboBox.FormattingEnabled = true;
             this.horizontalPositionComboBox.Name = "horizontalPositionComboBox";
+            this.horizontalPositionComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.horizontalPositionComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.PlacementComboBoxDrawItem);
+            this.horizontalPositionComboBox.SelectedIndexChanged += new System.EventHandler(this.PlacementComboBoxSelectedIndexChanged);
             // 
             // label1
             // 
@@ -254,6 +396,9 @@
             this.verticalPositionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.verticalPositionComboBox.FormattingEnabled = true;
             this.verticalPositionComboBox.Name = "verticalPositionComboBox";
+            this.verticalPositionComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.verticalPositionComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.PlacementComboBoxDrawItem);
+            this.verticalPositionComboBox.SelectedIndexChanged += new System.EventHandler(this.PlacementComboBoxSelectedIndexChanged);
             // 
             // label2
             // 
@@ -266,6 +411,9 @@
             this.repeatModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.repeatModeComboBox.FormattingEnabled = true;
             this.repeatModeComboBox.Name = "repeatModeComboBox";
+            this.repeatModeComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.repeatModeComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.PlacementComboBoxDrawItem);
+            this.repeatModeComboBox.SelectedIndexChanged += new System.EventHandler(this.PlacementComboBoxSelectedIndexChanged);
             // 
             // label3
             //
